A large value can only be read whole. To show the first few kilobytes of a text, or to take a section out of the middle, every node of the value has to be fetched and copied into memory first, and one lost node anywhere makes the entire value unreadable.

We want to read just the start of a value, or any byte range of it, fetching only the nodes that hold it. Text cut short should end on a whole character. Nodes lost outside the requested part should not matter. Whole-value reads and sizes must give what they give today.

The need is plain from how a value is read now. ReadByType creates a MemoryStream, has Write fill it with the value, turns it into one array and then decodes it. There is no parameter anywhere along that path to say how much is wanted, so a caller who needs two thousand characters pays for the full text, which for these column types can be very large.

The walk underneath has the same shape. writeNode fetches the row, writes all the bytes if it is a data node, and otherwise recurses into every link in order. It takes only RowID from each link. The size the link also carries is ignored, although that size is exactly what tells which children can be passed over. ReadSize already depends on it: for a root with links it returns the BlobSize of the last one.

The second cost is fragility. writeNode returns false as soon as a row cannot be fetched, and ReadByType turns that into null. When the log reader rebuilds old rows, it is probably common that some page of a big value has been reused. Today a lost node near the end also takes the readable beginning with it, because nothing can ask for the beginning alone.

So I want two public operations next to the present ones. WritePart takes a start and a count in bytes and writes that section to a stream. ReadStartByType takes a maximum size and returns the beginning of the value as text or bytes, in the manner of ReadByType. The second is built on the first, and it is the one a preview would use.

I considered a seekable read-only Stream over the value instead. It would be more general, but it needs a position, a remembered path through the tree and a way to express a missing node other than the false this class returns. The callers I know of ask for an object, a stream copy or a size, so a bounded copy fits them better. I also considered filtering inside the existing whole-value walk. I reject that because the walk does not depend on link sizes at all today, and a value with odd sizes would then start to come out differently.

The delicate point is what a size in an internal node is counted from. The size reaches up to the end of the child, but for a node below the root that could mean from the beginning of the node's own data or from the beginning of the value. I do not want the feature to rest on a guess. The parent already tells how many bytes lie under the node, and the last link must end there, so I count the ends back from the last link.

Concretely, suppose a node is known to hold 100000 bytes and has two links. If they say 50000 and 100000, the shift is 0 and the ends are 50000 and 100000. If they say 150000 and 200000, the shift is 100000 and the ends are again 50000 and 100000. Both readings give the same layout, and at the root the shift is always 0 because the size is itself taken from the last link.

Take a root node with three links of sizes 8040, 16080 and 20000, and a wish for 100 bytes from position 10000. Under the present lines writeNode visits all three children and produces 20000 bytes, and the caller must discard most of them. With the new walk the first child covers 0 to 8040 and is passed over, the second covers 8040 to 16080 and is read from 1960 up to 2060 of its own data, and the third begins past the end of the part, so the loop stops. If the third child is missing, the present walk reports failure while the part is still delivered.

Text needs care at the cut. Taking 4001 bytes of an ntext value leaves half a character at the end, and GetString would turn that stray byte into a replacement character. A Decoder called without flushing keeps an incomplete tail to itself, so the result is 2000 characters, provided the cut does not also split a surrogate pair, in which case the lone half is dropped too. The same mechanism serves multi-byte code pages. When fewer bytes come back than were asked for, the value ended by itself and I decode with GetString, as the whole read does.

Bounds are settled in one place, at the top of WritePart. A negative start or count is a caller's mistake and throws ArgumentOutOfRangeException. A start at or beyond the end writes nothing and succeeds, as does a count of zero once the root is found. The end is computed by comparing count with what remains after start, so a count of long.MaxValue means "to the end" without overflow. A missing root still gives false, since the size is then unknown.

Damaged trees should fail rather than deliver bytes from the wrong place. If link ends run backwards, if a node that ought to hold bytes has no links, or if a data node is shorter than the part requires of it, the result is false. A data node longer than its link says is only read as far as the link goes, because the next child starts there. As with the whole walk, some bytes may already be in the stream when false is returned, and the comment on WritePart should say so.

A few pieces are now needed by several readers and deserve one home. Fetching a node with its depth limit moves into readNode, which keeps fetching before it checks the depth and keeps the limit of 16, now named MaxDepth. The test for the two data node types becomes IsDataNode, used by LinkCount and both walks. The total under a node becomes TotalSize, which ReadSize and WritePart share. GetNodeData gains a form taking a start and a size, and the one without arguments calls it with 0 and DataSize, so the record viewer, which calls it that way, still gets the whole of the node's data.

For existing callers nothing should move. ReadByType still returns null for a missing node, decodes character types with GetString and returns the array for everything else; the switch merely sits in decode now. ReadSize still gives -1 without a root, the node's own data size when there are no links, and otherwise the last link's size. The loop in writeNode stays as it is.

Tests should use a small row reader that records which rows are fetched. The ones that matter are a part inside one child, a part across two children, a part through an internal node with sizes counted either way, and a lost node outside and then inside the part. Each should check both the bytes and the rows touched. For text, an odd limit on a Unicode value should give only whole characters, and a limit above the size should equal what ReadByType returns. A final check that WritePart from 0 with long.MaxValue matches Write on a sound tree ties the two walks together.

@@ -33,6 +33,10 @@
 			m_rowId = rowId;
 		}
 
+		/// <summary>
+		/// Data size up to the end of the child. Below the root only the distances between the links
+		/// of one node are relied on, not the point the sizes are counted from.
+		/// </summary>
 		public long BlobSize { get { return m_blobSize; } }
 		public PAGE_ID PageID { get { return m_rowId.PageID; } }
 		public short SlotID { get { return m_rowId.SlotID; } }
@@ -76,6 +80,14 @@
 		}
 
 		/// <summary>
+		/// Whether the node holds data itself rather than links to other nodes.
+		/// </summary>
+		public bool IsDataNode
+		{
+			get { return NodeType == BlobNodeType.Data2 || NodeType == BlobNodeType.Data8; }
+		}
+
+		/// <summary>
 		/// Unknown 4 bytes that follow the level of a root node.
 		/// </summary>
 		public int UpdateSequence
@@ -98,8 +110,16 @@
 
 		public byte[] GetNodeData()
 		{
-			int start = NodeType == BlobNodeType.Data2 ? 20 : 14;
-			return DataReader.ExtractBytes(Data, Offset + start, DataSize);
+			return GetNodeData(0, DataSize);
+		}
+
+		/// <summary>
+		/// A part of the data: size bytes from start, both within DataSize.
+		/// </summary>
+		public byte[] GetNodeData(int start, int size)
+		{
+			int dataOffset = NodeType == BlobNodeType.Data2 ? 20 : 14;
+			return DataReader.ExtractBytes(Data, Offset + dataOffset + start, size);
 		}
 
 		public int MaxLinkCount
@@ -109,7 +129,7 @@
 
 		public int LinkCount
 		{
-			get { return NodeType == BlobNodeType.Data2 || NodeType == BlobNodeType.Data8 ? 0 : DataReader.ReadInt16(Data, Offset + 16); }
+			get { return IsDataNode ? 0 : DataReader.ReadInt16(Data, Offset + 16); }
 		}
 
 		public int Level
@@ -128,6 +148,28 @@
 			if (NodeType == BlobNodeType.IntNode8)
 				return BlobNodeLink.Read(Data, Offset + 20 + 16 * i, 8);
 			return BlobNodeLink.Read(Data, Offset + 24 + 12 * i, 4);
+		}
+
+		public List<BlobNodeLink> GetLinks()
+		{
+			List<BlobNodeLink> links = new List<BlobNodeLink>();
+			for (int i = 0; i < LinkCount; i++)
+				links.Add(GetLink(i));
+			return links;
+		}
+
+		/// <summary>
+		/// The size the last link ends at, or the size of the node's own data when it has no links.
+		/// For a root node this is the size of the value.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				if (LinkCount == 0)
+					return DataSize;
+				return GetLink(LinkCount - 1).BlobSize;
+			}
 		}
 	}
 
@@ -137,6 +179,11 @@
 	/// </summary>
 	public class BlobPointer
 	{
+		/// <summary>
+		/// Nodes deeper than this are taken for a damaged tree.
+		/// </summary>
+		private const int MaxDepth = 16;
+
 		private ColumnType m_xtype;
 		private int m_collationId;
 		private RECORD_ID m_root;
@@ -216,35 +263,66 @@
 			MemoryStream stream = new MemoryStream();
 			if (!Write(rowReader, stream))
 				return null;
-			byte[] bytes = stream.ToArray();
+			return decode(stream.ToArray(), true);
+		}
+
+		/// <summary>
+		/// The start of the value, at most maxSize bytes of it: a string for character types, which
+		/// ends with a whole character, else the bytes; null when a node it needs is missing.
+		/// </summary>
+		public object ReadStartByType(IRowReader rowReader, int maxSize)
+		{
+			MemoryStream stream = new MemoryStream();
+			if (!WritePart(rowReader, stream, 0, maxSize))
+				return null;
+			return decode(stream.ToArray(), stream.Length < maxSize);
+		}
+
+		/// <summary>
+		/// Bytes from the start of the value by type; complete is false when the value may go on
+		/// after them.
+		/// </summary>
+		private object decode(byte[] bytes, bool complete)
+		{
 			switch (m_xtype)
 			{
 				case ColumnType.text:
 				case ColumnType.Varchar:
 				case ColumnType.Char:
-					return Collations.GetEncoding(m_collationId).GetString(bytes);
+					return decodeText(Collations.GetEncoding(m_collationId), bytes, complete);
 				case ColumnType.ntext:
 				case ColumnType.Nvarchar:
 				case ColumnType.Nchar:
-					return Encoding.Unicode.GetString(bytes);
+					return decodeText(Encoding.Unicode, bytes, complete);
 			}
 			return bytes;
 		}
 
+		private static string decodeText(Encoding encoding, byte[] bytes, bool complete)
+		{
+			if (complete)
+				return encoding.GetString(bytes);
+			// without a flush the decoder leaves out a character that is cut at the end
+			Decoder decoder = encoding.GetDecoder();
+			char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+			int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+			return new string(chars, 0, count);
+		}
+
 		/// <summary>
 		/// Size of the value in bytes, -1 when the root node is missing.
 		/// </summary>
 		public long ReadSize(IRowReader rowReader)
 		{
 			if (!m_hasRoot)
-				return m_links.Count == 0 ? 0 : m_links[m_links.Count - 1].BlobSize;
-			PageRow row = rowReader.GetRow(m_root);
-			if (row == null)
-				return -1;
-			BlobNodeRow node = new BlobNodeRow(row);
-			if (node.LinkCount == 0)
-				return node.DataSize;
-			return node.GetLink(node.LinkCount - 1).BlobSize;
+				return linkedSize;
+			BlobNodeRow root = readNode(rowReader, m_root, 0);
+			return root == null ? -1 : root.TotalSize;
+		}
+
+		private long linkedSize
+		{
+			get { return m_links.Count == 0 ? 0 : m_links[m_links.Count - 1].BlobSize; }
 		}
 
 		/// <summary>
@@ -260,13 +338,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes up to count bytes of the value from start to stream, reading only the nodes that
+		/// lead to them; nothing when start is at or after the end. False when one of these nodes is
+		/// missing or does not fit its links; the bytes before it may have been written then.
+		/// </summary>
+		public bool WritePart(IRowReader rowReader, Stream stream, long start, long count)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			BlobNodeRow root = m_hasRoot ? readNode(rowReader, m_root, 0) : null;
+			if (m_hasRoot && root == null)
+				return false;
+			long size = m_hasRoot ? root.TotalSize : linkedSize;
+			if (count == 0 || start >= size)
+				return true;
+			long end = count < size - start ? start + count : size;
+			if (m_hasRoot)
+				return writeNodePart(rowReader, root, size, start, end, stream, 0);
+			return writeLinksPart(rowReader, m_links, size, start, end, stream, 0);
+		}
+
+		/// <summary>
+		/// The node at a row; null when it is missing or too deep.
+		/// </summary>
+		private static BlobNodeRow readNode(IRowReader rowReader, RECORD_ID rowId, int depth)
+		{
+			PageRow row = rowReader.GetRow(rowId);
+			if (row == null || depth > MaxDepth)
+				return null;
+			return new BlobNodeRow(row);
+		}
+
 		private static bool writeNode(IRowReader rowReader, RECORD_ID rowId, Stream stream, int depth)
 		{
-			PageRow row = rowReader.GetRow(rowId);
-			if (row == null || depth > 16)
+			BlobNodeRow node = readNode(rowReader, rowId, depth);
+			if (node == null)
 				return false;
-			BlobNodeRow node = new BlobNodeRow(row);
-			if (node.NodeType == BlobNodeType.Data2 || node.NodeType == BlobNodeType.Data8)
+			if (node.IsDataNode)
 			{
 				byte[] data = node.GetNodeData();
 				stream.Write(data, 0, data.Length);
@@ -277,5 +388,48 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the bytes from start up to end of the size bytes that lie under node.
+		/// </summary>
+		private static bool writeNodePart(IRowReader rowReader, BlobNodeRow node, long size, long start, long end, Stream stream, int depth)
+		{
+			if (!node.IsDataNode)
+				return node.LinkCount > 0 && writeLinksPart(rowReader, node.GetLinks(), size, start, end, stream, depth + 1);
+			if (end > node.DataSize)
+				return false;
+			byte[] data = node.GetNodeData((int)start, (int)(end - start));
+			stream.Write(data, 0, data.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the bytes from start up to end of the size bytes that lie under links. The last link
+		/// has to end at size, so the ends are counted back from it: this holds whether the sizes
+		/// are counted from the start of the node or of the whole value.
+		/// </summary>
+		private static bool writeLinksPart(IRowReader rowReader, List<BlobNodeLink> links, long size, long start, long end, Stream stream, int depth)
+		{
+			long shift = links[links.Count - 1].BlobSize - size;
+			long linkStart = 0;
+			foreach (BlobNodeLink link in links)
+			{
+				if (linkStart >= end)
+					break;
+				long linkEnd = link.BlobSize - shift;
+				if (linkEnd < linkStart)
+					return false;
+				long from = Math.Max(start, linkStart);
+				long to = Math.Min(end, linkEnd);
+				if (from < to)
+				{
+					BlobNodeRow node = readNode(rowReader, link.RowID, depth);
+					if (node == null || !writeNodePart(rowReader, node, linkEnd - linkStart, from - linkStart, to - linkStart, stream, depth))
+						return false;
+				}
+				linkStart = linkEnd;
+			}
+			return true;
+		}
 	}
 }
